On the sender information form, the city lists can stop matching the place they belong to. After a saved profile fills in, changing the place of birth can leave the old birth city and its list in place. A slow answer for an earlier country can overwrite the list for the current one, and a failed lookup can leave a city field disabled.

City lists should always follow the chosen place, and the loader should stay up until all loading is done. A city already chosen should survive when its place has not changed, including when nationality switches to Italy.

The form has two city pickers whose contents depend on another picker: txtCity follows txtCountry, and txtBirthCity follows txtPOB. Several separate pieces of code fill them: the selection handlers, the tap handlers and InitializeData. Each one calls Utils.GetCities and assigns the list itself. None of them records which place a list was fetched for, so none can tell whether the list on screen is still the right one.

What stands in for that knowledge is a pair of one-shot flags. The place-of-birth handler skips its reload when isPOBCityIntialized is set, then lowers the flag. InitializeData raises it after assigning txtPOB, both when it picks a default birth city and when it applies a saved one. That only works if exactly one selection change arrives after each raise, and nothing in the code guarantees it.

Take a profile with birth_place "380" and birth_city "17". InitializeData sets txtPOB.SelectedValue to "380", and the picker probably reports the change during that assignment. Only then does the flag go up, with no change left to consume it. When the user later picks "756", the handler sees the flag, lowers it and fetches nothing. The form now shows place "756" with the cities of "380" and birth city "17" still selected.

If the picker reported its changes later instead, the count could still be wrong. A default and then a saved place can produce two changes while the flag absorbs one, so the second would clear the birth city. Moving the raise a line up or down therefore just trades one ordering for another. The handler should ask a question about the data: does the list I hold already belong to the selected place?

So I give each city picker a small record with two values, the place last asked for and the place whose cities are loaded. The selection handlers reload only when the loaded place differs from the selected one. In the example, the loaded place is "380" and the selection becomes "756", so the birth city is cleared and the cities of "756" are fetched. When InitializeData itself assigns "380" after loading "380", the values agree and the saved city stays.

This means InitializeData has to load the saved place's cities before it assigns txtPOB. Otherwise the assignment would start a clearing reload of its own. If that lookup returns null, the saved birth city is not selected, as now. If the place really changes and the birth city field is visible, the handler then makes its own attempt, which is better than leaving a city from some other place.

The record of the place last asked for deals with overlapping requests. Suppose a lookup for "250" is still running when one for "276" starts, and "276" answers first. Today the later "250" answer simply assigns its list, so country "276" ends up offering the cities of "250". With the new check, the "250" answer finds that "276" is wanted and is dropped. I compare places rather than request numbers because an answer for the right place is useful whichever request brought it.

Two requests for the same place can also overlap, for instance when filling the country starts the handler's reload next to InitializeData's own lookup. Whichever answers first fills the picker. I don't want the second to assign the list again after a city has been selected, because a picker might drop its selection when its list changes. So if the place became loaded while a request was under way, that request returns its items without showing them. A tap on a picker that already held this place's list still refreshes it.

The nationality handler needs the same comparison. Today, switching to Italy clears the birth city and refetches whenever txtPOB is valid, although the list depends only on the place of birth. After the change it reloads only if the place differs from the loaded one. Choosing the same country again will likewise keep the city. Both are visible differences, and both follow from the rule that a city is lost only when its place changes.

Failures have a gap of their own. The reload code disables the city field, awaits GetCities and enables the field on the last line. If the call throws, the empty catch swallows the exception and the enabling line never runs, so the field stays locked. I put the enabling in a finally block inside the shared reload methods. The exception still reaches the handler's catch, so nothing new surfaces to the user. A null answer leaves the list empty after a reload, and because the loaded place is then null, a later change tries again.

The loader has the same weakness as the lists. Each handler hides it and enables scrolling when it finishes, whatever else is running. While InitializeData is awaiting the profile, a finished country reload can already unlock the form, and values the user types then may be overwritten. I count the loads under way and restore the form only when the count reaches zero. The address lookup handler has to take part too, because its ending hides the loader directly, and clearing the lookup text may well trigger it.

The count must stay balanced. Every handler begins inside its try and ends after the catch, so an exception cannot skip the ending. The birth city tap currently starts the loader only for a valid place but always ends it, so the start moves ahead of that check. InitializeData ends its load on both paths, and on the alert path still only after the alert is dismissed.

I keep both old flags and still honour them in the handlers. The class is partial and the fields are private, so other parts of it may use them, which still has to be checked. InitializeData simply stops raising isPOBCityIntialized. The pages that open this form construct it without arguments, set SendPacket and push it, and none of that changes.

Tests should pin the behaviour rather than the bookkeeping. With a saved place and birth city, filling keeps the city and the first change of place afterwards clears it and fetches the new list. Two lookups answered in reverse order leave the later country's cities. A throwing lookup leaves the field enabled, and the loader stays visible until the slowest load ends. Switching nationality to Italy with the place's cities already loaded keeps the birth city.

@@ -8,7 +8,9 @@
  * calling GetDropdownData instead of validating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ValdaVex.Models;
 using ValdaVex.Helpers;
@@ -22,9 +24,21 @@
     public partial class SenderInformationPage : ContentPage
     {
         /// <summary>
+        /// Tracks which country the residence city list was asked for and which one it holds.
+        /// </summary>
+        private readonly CityLookup residenceCityLookup = new CityLookup();
+        /// <summary>
+        /// The same for the birth city list, by place of birth.
+        /// </summary>
+        private readonly CityLookup birthCityLookup = new CityLookup();
+        /// <summary>
+        /// Number of loads under way. The loader stays up until the last of them ends.
+        /// </summary>
+        private int loadingCount = 0;
+        /// <summary>
         /// When set, the next place-of-birth selection change keeps the current birth city and its
-        /// list, and clears the flag. InitializeData sets it before choosing a birth city, so that
-        /// city survives.
+        /// list, and clears the flag. InitializeData does not need it, because a change to the
+        /// place whose cities are already loaded keeps the birth city anyway.
         /// </summary>
         private bool isPOBCityIntialized = false;
         /// <summary>
@@ -52,11 +66,10 @@
 
                 try
                 {
-                    scroll.IsEnabled = false;
-                    loader.IsVisible = true;
+                    BeginLoading();
 
                     // If anything here throws, the empty catch leaves the fields as they were.
-                    // Scrolling and the loader are still restored after it.
+                    // This load is still ended after it.
                     var model = FetchifyEntry.SelectedPlace;
                     txtHouseNo.Text = model.HouseNo;
                     txtPostalCode.Text = model.PostalCode;
@@ -86,8 +99,7 @@
                 {
                 }
 
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
+                EndLoading();
             };
 
             // Only users whose account country is Italy see the fiscal code field, and for them it
@@ -106,32 +118,21 @@
             };
 
             // The birth city field appears only when both the chosen nationality's display text
-            // and the user's country are Italy. If a place of birth is already valid, its city
-            // list is reloaded and the old birth city is cleared.
+            // and the user's country are Italy. The birth city is cleared and its list reloaded
+            // only if the list does not belong to the valid place of birth, which may have changed
+            // while the field was hidden.
             txtNationality.OnSelectionChanged = async (object s, EventArgs e) =>
             {
                 try
                 {
-                    scroll.IsEnabled = false;
-                    loader.IsVisible = true;
+                    BeginLoading();
 
                     if (txtNationality.Text.Equals("Italy", StringComparison.OrdinalIgnoreCase) && Utils.User.country.Equals("Italy", StringComparison.OrdinalIgnoreCase))
                     {
                         txtBirthCity.IsVisible = true;
-                        if (txtPOB.IsValid())
+                        if (txtPOB.IsValid() && birthCityLookup.LoadedPlace != txtPOB.SelectedValue)
                         {
-                            txtBirthCity.IsEnabled = false;
-                            txtBirthCity.Text = "";
-                            txtBirthCity.ItemsList = null;
-
-                            // The field stays disabled while the request runs. If GetCities
-                            // returns null, the list stays empty but the field is enabled again.
-                            var cities = await Utils.GetCities(txtPOB.SelectedValue);
-                            if (cities != null)
-                            {
-                                txtBirthCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                            }
-                            txtBirthCity.IsEnabled = true;
+                            await ReloadBirthCities();
                         }
                     }
                     else
@@ -140,8 +141,7 @@
                     }
                 }
                 catch { }
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
+                EndLoading();
             };
 
             txtCountry.OnClicked = (object sender, EventArgs e) =>
@@ -157,37 +157,25 @@
             {
                 try
                 {
-                    scroll.IsEnabled = false;
-                    loader.IsVisible = true;
+                    BeginLoading();
 
                     txtGoogleAddress.Text = "";
                     txtGoogleAddress.CountryISO = Utils.AllCountries.Where(n => n.iso_numeric_code == txtCountry.SelectedValue).Select(c => c.iso2_code).FirstOrDefault() ?? Utils.User?.iso2_code; ;
 
-                    // With the guard unset, the city text and list are wiped and refetched for the
-                    // new country. With it set, this one change keeps the city and only clears the
-                    // guard.
-                    if (!isCityIntialized)
-                    {
-                        txtCity.IsEnabled = false;
-                        txtCity.Text = "";
-                        txtCity.ItemsList = null;
-
-                        var cities = await Utils.GetCities(txtCountry.SelectedValue);
-                        if (cities != null)
-                        {
-                            txtCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                        }
-
-                        txtCity.IsEnabled = true;
-                    }
-                    else
+                    // The city text and list are wiped and refetched only when the list belongs to
+                    // another country. With the guard set, this one change keeps the city and only
+                    // clears the guard.
+                    if (isCityIntialized)
                     {
                         isCityIntialized = false;
                     }
+                    else if (residenceCityLookup.LoadedPlace != txtCountry.SelectedValue)
+                    {
+                        await ReloadResidenceCities();
+                    }
                 }
                 catch { }
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
+                EndLoading();
             };
 
 
@@ -197,17 +185,11 @@
             {
                 try
                 {
-                    scroll.IsEnabled = false;
-                    loader.IsVisible = true;
-                    var cities = await Utils.GetCities(txtCountry.SelectedValue);
-                    if (cities != null)
-                    {
-                        txtCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                    }
+                    BeginLoading();
+                    await LoadCities(residenceCityLookup, txtCountry.SelectedValue, items => txtCity.ItemsList = items);
                 }
                 catch { }
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
+                EndLoading();
             };
 
             txtPOB.OnClicked = (object sender, EventArgs e) =>
@@ -216,59 +198,41 @@
             };
 
             // Birth cities reload only while the birth city field is visible, that is, for Italian
-            // nationality in Italy. When the field is hidden and the guard is unset, nothing
-            // happens.
+            // nationality in Italy, and only when the list belongs to another place. A change made
+            // while the field is hidden is caught up by the nationality handler.
             txtPOB.OnSelectionChanged = async (object s, EventArgs e) =>
             {
                 try
                 {
-                    scroll.IsEnabled = false;
-                    loader.IsVisible = true;
-
-                    if (!isPOBCityIntialized && txtBirthCity.IsVisible)
-                    {
-                        txtBirthCity.IsEnabled = false;
-                        txtBirthCity.Text = "";
-                        txtBirthCity.ItemsList = null;
-
-                        var cities = await Utils.GetCities(txtPOB.SelectedValue);
-                        if (cities != null)
-                        {
-                            txtBirthCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                        }
-
-                        txtBirthCity.IsEnabled = true;
-                    }
-                    else if (isPOBCityIntialized)
+                    BeginLoading();
+
+                    if (isPOBCityIntialized)
                     {
                         isPOBCityIntialized = false;
                     }
+                    else if (txtBirthCity.IsVisible && birthCityLookup.LoadedPlace != txtPOB.SelectedValue)
+                    {
+                        await ReloadBirthCities();
+                    }
                 }
                 catch { }
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
-            };
-
-            // Nothing is fetched until a valid place of birth is chosen. Scrolling and the loader
-            // are reset either way.
+                EndLoading();
+            };
+
+            // Nothing is fetched until a valid place of birth is chosen. The load is begun and
+            // ended either way.
             txtBirthCity.OnClicked = async (object sender, EventArgs e) =>
             {
                 try
                 {
+                    BeginLoading();
                     if (txtPOB.IsValid())
                     {
-                        scroll.IsEnabled = false;
-                        loader.IsVisible = true;
-                        var cities = await Utils.GetCities(txtPOB.SelectedValue);
-                        if (cities != null)
-                        {
-                            txtBirthCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                        }
+                        await LoadCities(birthCityLookup, txtPOB.SelectedValue, items => txtBirthCity.ItemsList = items);
                     }
                 }
                 catch { }
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
+                EndLoading();
             };
 
             // The latest selectable birth date is today minus 18 years, taken when the page is
@@ -338,6 +302,96 @@
             };
         }
 
+        /// <summary>
+        /// State of one city picker's list, by the place the cities belong to.
+        /// </summary>
+        private class CityLookup
+        {
+            // The place asked for last. An answer for any other place is dropped.
+            public string WantedPlace { get; set; }
+            // The place whose cities the picker holds, or null when it holds none.
+            public string LoadedPlace { get; set; }
+        }
+
+        private void BeginLoading()
+        {
+            loadingCount++;
+            scroll.IsEnabled = false;
+            loader.IsVisible = true;
+        }
+
+        private void EndLoading()
+        {
+            loadingCount--;
+            if (loadingCount == 0)
+            {
+                scroll.IsEnabled = true;
+                loader.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the cities of a place and hands them to the picker through show. Returns null,
+        /// leaving the picker alone, when there is no answer or another place was asked for since.
+        /// </summary>
+        private async Task<List<DataItem>> LoadCities(CityLookup lookup, string place, Action<List<DataItem>> show)
+        {
+            var loadedBefore = lookup.LoadedPlace;
+            lookup.WantedPlace = place;
+
+            var cities = await Utils.GetCities(place);
+            if (cities == null || lookup.WantedPlace != place) return null;
+
+            var items = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
+            // If an overlapping request for the same place has filled the picker meanwhile, its
+            // list stays, so that a city selected from it is not disturbed.
+            if (loadedBefore == place || lookup.LoadedPlace != place)
+            {
+                show(items);
+                lookup.LoadedPlace = place;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Clears the residence city and loads the list for the chosen country. The field is
+        /// enabled again even if the request fails.
+        /// </summary>
+        private async Task ReloadResidenceCities()
+        {
+            txtCity.IsEnabled = false;
+            txtCity.Text = "";
+            txtCity.ItemsList = null;
+            residenceCityLookup.LoadedPlace = null;
+            try
+            {
+                await LoadCities(residenceCityLookup, txtCountry.SelectedValue, items => txtCity.ItemsList = items);
+            }
+            finally
+            {
+                txtCity.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for the birth city and the chosen place of birth.
+        /// </summary>
+        private async Task ReloadBirthCities()
+        {
+            txtBirthCity.IsEnabled = false;
+            txtBirthCity.Text = "";
+            txtBirthCity.ItemsList = null;
+            birthCityLookup.LoadedPlace = null;
+            try
+            {
+                await LoadCities(birthCityLookup, txtPOB.SelectedValue, items => txtBirthCity.ItemsList = items);
+            }
+            finally
+            {
+                txtBirthCity.IsEnabled = true;
+            }
+        }
+
         protected override void OnAppearing()
         {
             Analytics.TrackEvent("Sender Information Page Appeared");
@@ -354,8 +408,7 @@
         /// </summary>
         private async void InitializeData()
         {
-            scroll.IsEnabled = false;
-            loader.IsVisible = true;
+            BeginLoading();
             var list = await Utils.GetAllCountries();
             if (list != null)
             {
@@ -375,10 +428,9 @@
                 // the freshly loaded list instead of Utils.AllCountries.
                 txtGoogleAddress.CountryISO = list.Where(c => c.iso_numeric_code == txtCountry.SelectedValue).Select(c => c.iso2_code).FirstOrDefault() ?? Utils.User?.iso2_code; ;
 
-                var cities = await Utils.GetCities(txtCountry.SelectedValue);
+                var cities = await LoadCities(residenceCityLookup, txtCountry.SelectedValue, items => txtCity.ItemsList = items);
                 if (cities != null)
                 {
-                    txtCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
                     // A city text of "-1" is taken as nothing picked, and then the first city
                     // returned, if any, is chosen.
                     if (txtCity.Text == "-1" && txtCountry.SelectedValue != "-1" && cities.Count > 0)
@@ -387,8 +439,9 @@
                         txtCity.Text = cities[0].name;
                     }
                 }
-                else
-                {
+                else if (residenceCityLookup.LoadedPlace != txtCountry.SelectedValue)
+                {
+                    residenceCityLookup.LoadedPlace = null;
                     txtCity.ItemsList = null;
                 }
 
@@ -413,20 +466,14 @@
                     txtPOB.ItemsList = null;
 
                 // When the place of birth is set but the birth city is not, the birth city
-                // defaults to the first city returned for that place. The guard is raised first,
-                // so the pending place-of-birth change does not wipe it.
+                // defaults to the first city returned for that place.
                 if (txtBirthCity.Text == "-1" && txtPOB.SelectedValue != "-1")
                 {
-                    isPOBCityIntialized = true;
-                    var birthCities = await Utils.GetCities(txtPOB.SelectedValue);
-                    if (birthCities != null)
-                    {
-                        txtBirthCity.ItemsList = birthCities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                        if (birthCities.Count > 0)
-                        {
-                            txtBirthCity.SelectedValue = birthCities[0].id;
-                            txtBirthCity.Text = birthCities[0].name;
-                        }
+                    var birthCities = await LoadCities(birthCityLookup, txtPOB.SelectedValue, items => txtBirthCity.ItemsList = items);
+                    if (birthCities != null && birthCities.Count > 0)
+                    {
+                        txtBirthCity.SelectedValue = birthCities[0].id;
+                        txtBirthCity.Text = birthCities[0].name;
                     }
                 }
 
@@ -467,22 +514,20 @@
                         if (profile.street != null) txtAddress.Text = profile.street;
                         if (profile.birth_place != null)
                         {
-                            // The saved place of birth is set before its cities load. The guard
-                            // raised next keeps the place-of-birth handler from clearing the saved
-                            // birth city.
-                            txtPOB.SelectedValue = profile.birth_place;
-
+                            // The cities load before the saved place of birth is set, so that the
+                            // place-of-birth handler finds the right list and does not clear it.
+                            List<DataItem> savedPlaceCities = null;
                             if (profile.birth_city != null)
                             {
-                                isPOBCityIntialized = true;
-                                var cities1 = await Utils.GetCities(profile.birth_place);
-                                if (cities1 != null)
-                                {
-                                    txtBirthCity.ItemsList = cities1.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                                    // The saved birth city is selected only when its city list
-                                    // came back. A null list leaves the field as it was.
-                                    txtBirthCity.SelectedValue = profile.birth_city;
-                                }
+                                savedPlaceCities = await LoadCities(birthCityLookup, profile.birth_place, items => txtBirthCity.ItemsList = items);
+                            }
+
+                            txtPOB.SelectedValue = profile.birth_place;
+
+                            // The saved birth city is selected only when its city list came back.
+                            if (savedPlaceCities != null)
+                            {
+                                txtBirthCity.SelectedValue = profile.birth_city;
                             }
                         }
 
@@ -494,8 +539,7 @@
                         if (profile.fiscal_code != null) txtFiscalCode.Text = profile.fiscal_code;
                     }
 
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
+                EndLoading();
                 // Set only on this path. If the country list is null, the alert shows, the flag
                 // stays false and the page retries later.
                 IsInitialized = true;
@@ -503,8 +547,7 @@
             else
             {
                 await DisplayAlert("Alert", "Location information is not available on handset.", "OK");
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
+                EndLoading();
             }
         }
     }
